The client test harness only tracks the last client it started. When a test launches the client twice, the earlier process is never stopped and can outlive the test. Standard error is redirected but never read, so a noisy client could stall on a full pipe, and nothing shows it when a check fails. Output is also read while the reader task may still be appending to it. Rework the harness so each launch is tracked and cleaned up on its own, with its error output captured and checked. Sharpen the restart and bad-IP cases.

Today the harness keeps one `Process Client`, one `StringBuilder Output` and one `int Seen` as fields of the test class. `Start` overwrites all three on every launch. A comment in `Start` explains why the reader task captures its own local `Text`, so an older process cannot write into the new builder. That protects the builder, but nothing keeps a handle on the older process. `Dispose` only does `if (!Client.HasExited) { Client.Kill(); }`, so only the most recent launch is ever killed.

`BadIpAndNoServerAreReported` runs into exactly this. It calls `Start("alice", "not-an-ip")`, waits for "Invalid Server IP, Press Any Key To Exit...", and then calls `Start("alice", "127.0.0.1")`. At that point the first client sits at its exit prompt, and `Client` now points at the second one. On dispose the second is killed if still alive. The first is left alone, and right after that `Directory.Delete(Folder, true)` removes the folder that process uses as its working directory. Nothing in the class ever refers to that first process again.

The second weakness is standard error. `Start` sets `Info.RedirectStandardError = true`, but only `Client.StandardOutput` gets a reader task. A redirected stream that is never drained can fill its pipe and block the writer. Anything the client prints there is also thrown away. If the client crashes with an unhandled exception, the stack trace goes to standard error. Then `Expect` times out after 10000 ms with only the standard output in its message, and `ExitsWithZero` reports a bare exit code mismatch with no clue why.

The third weakness is small but real. `KillClientExitsAndTheNameIsKept` calls `Output.ToString()` without taking the lock that the reader task holds while it appends. `StringBuilder` is not safe for that. `ExitsWithZero` has a related gap: it waits for the process, but not for the reader to reach the end of the stream. Anything written just before exit may not have been copied yet.

My plan is to make each launch a value of its own. A private nested `Run` class holds the `Process`, an `Output` builder, an `Error` builder, the `Seen` offset and a `Task Reading`. The test class keeps a `List<Run> Runs` of every launch in order, plus `Current` for the latest one. `Start` now returns the `Run` it created. The existing tests speak of `Client` and `Output` all over, so I keep those two names as read-only properties that forward to `Current`. The unchanged tests then still read naturally, and `Sends`, `Shows` and `FirstRunSendsNameChatAndCommands` work as before. The `Seen` field moves into `Run`, and its comment moves with it. Because a fresh `Run` starts at zero, `Start` no longer resets anything.

An alternative the code suggests is to keep the fields and add a second `Process` field for the earlier launch. That fits exactly one test and breaks again the first time a test launches three times. Another is to kill the old process inside `Start` before launching the next. That would destroy what `BadIpAndNoServerAreReported` wants to check afterwards, namely the first run's own output. A list of runs covers both needs with little extra code.

Reading moves into a small static `Copy(StreamReader, StringBuilder)` that returns the `Task.Run` task. It keeps the one-character-at-a-time loop and the comment about prompts such as "Enter Your Name: " ending without a newline. `Start` calls it twice, once for standard output and once for standard error. It stores `Task.WhenAll` of the two as `Reading`. A static `Snapshot(StringBuilder)` takes the lock and returns `ToString()`. Every read that happens outside `Expect`'s own lock goes through it. I name it `Snapshot` rather than `Text` because `Shows` already has a parameter called `Text`, and `Copy` would shadow it too.

`Expect(string)` stays, and it forwards to a new `Expect(Run, string)`. The new overload locks and searches that run's `Output` from that run's `Seen`. The worked example in its comment still holds. With "abcXabcX" and `Seen` at 0, `Expect("X")` finds index 3 and sets `Seen` to 4, and the next one needs index 7. On timeout the failure message now adds the run's standard error after the output. Taking the `Error` lock inside the `Output` lock cannot deadlock, because each reader task only ever holds its own builder's lock.

`ExitsWithZero` gets stricter but keeps every check it had. After `WaitForExit(10000)` it waits up to 10000 ms on `Current.Reading`, so both streams are fully copied. It then asserts the exit code is 0 with the captured standard error in the message. Finally it asserts that standard error is empty. A client that quits cleanly on `IN,KillClient,` or after "Disconnected." has no business printing errors on the way out, and this is where a swallowed exception would otherwise hide.

`Dispose` walks `Runs` and kills each process that has not exited. It then waits up to 10000 ms for it, so the process has let go of the folder before `Directory.Delete` runs. Socket and listener cleanup stay as they are.

With runs separated, the bad-IP test can check more than it does now. It keeps `Invalid` and `Refused` and expects each message on its own run. It then asserts that `Invalid`'s output never contains "Server Connection Failed". A rejected IP should stop the client before it tries to connect. It also asserts that `Refused`'s output never contains "Invalid Server IP", so "127.0.0.1" was accepted as an address. Under the present lines, the first assertion cannot even be written, because the first run's builder is no longer reachable.

The restart test also stops short today. It restarts with no answers and only checks the greeting "Welcome Back, alice." plus the absence of "Enter Your Name". It never shows that the kept name is what the client actually presents. The new version answers only "127.0.0.1". By the order given in the comment on the answers in `Start`, the name comes first and then the IP, so a client that kept its name should be asked for the IP alone. The listener from `Connect` is still running. So after the greeting checks I close the old `Server` socket, accept the new connection and expect the name frame "CI,alice,". The greeting argument still holds. If the client wrongly asked for a name again, it would take "127.0.0.1" as the name, and the `DoesNotContain` check on the snapshot would fail.

To accept twice, I pull the accept logic out of `Connect` into an `Accept()` that returns the socket with `ReceiveTimeout` set to 10000. `Connect` uses it, so its behaviour does not change. The restart test calls it a second time. The old socket must be closed before `Server` is reassigned, because `Dispose` only closes whatever `Server` holds at the end.

The header comment describes a single background task and a single `Seen`, and says `Dispose` "kills the client". All three become false, so I rewrite that paragraph to describe runs, both streams and killing every client. The comment on the answers written to standard input also gets the new case: the name is sent first unless one was kept, then the server IP. I need `System.Collections.Generic` for the list. Nothing else in the program uses this class, so the new private members and the changed return type of `Start` are safe.

@@ -1,13 +1,15 @@
 /*
  * Runs the built client as a separate dotnet process in a fresh temporary folder and plays its
- * server by listening on loopback port 6969 and talking over the accepted socket. A background
- * task copies the client's standard output into a StringBuilder, and Expect polls that text from
- * the offset Seen, so each check only matches output that came after the previous match. Connect
- * must run before Sends, Shows or Receive, because they use the Server socket it sets. Dispose
- * kills the client if it is still running, closes the socket, stops the listener and deletes the
+ * server by listening on loopback port 6969 and talking over the accepted socket. Each launch is
+ * kept as a Run: two background tasks copy the client's standard output and standard error into
+ * the Run's own StringBuilders, and Expect polls the output from the Run's offset Seen, so each
+ * check only matches output that came after the previous match in that same run. Connect must
+ * run before Sends, Shows or Receive, because they use the Server socket it sets. Dispose kills
+ * every client that is still running, closes the socket, stops the listener and deletes the
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,48 +35,95 @@
         private string Folder = Directory.CreateTempSubdirectory().FullName;
         private TcpListener Listener;
         private Socket Server;
-        private Process Client;
-        private StringBuilder Output;
-        /// <summary>
-        /// Offset in Output just past the last match found by Expect; Start resets it to zero.
-        /// </summary>
-        private int Seen;
+        /// <summary>
+        /// Every client this test has started, in order, so Dispose can stop each of them and
+        /// not only the last one.
+        /// </summary>
+        private List<Run> Runs = new List<Run>();
+        /// <summary>
+        /// The run that Start launched last; Client, Output, Sends, Shows and Expect without a
+        /// run all use it.
+        /// </summary>
+        private Run Current;
+        private Process Client => Current.Process;
+        private StringBuilder Output => Current.Output;
+
+        /// <summary>
+        /// One launch of the client: its process, what it has written to standard output and to
+        /// standard error so far, and how far Expect has matched in that output.
+        /// </summary>
+        private class Run
+        {
+            public Process Process;
+            public StringBuilder Output = new StringBuilder();
+            public StringBuilder Error = new StringBuilder();
+            /// <summary>
+            /// Offset in Output just past the last match found by Expect; starts at zero.
+            /// </summary>
+            public int Seen;
+            /// <summary>
+            /// Finishes once both streams have reached their end, which happens after the client
+            /// exits.
+            /// </summary>
+            public Task Reading;
+        }
 
         //Start The Client And Answer Its Prompts
-        private void Start(params string[] Answers)
+        private Run Start(params string[] Answers)
         {
             ProcessStartInfo Info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Client.dll"));
             Info.WorkingDirectory = Folder;
             Info.RedirectStandardInput = true;
             Info.RedirectStandardOutput = true;
             Info.RedirectStandardError = true;
-            Client = Process.Start(Info);
-            // The local Text is captured by the reader task, so the reader of an earlier process
-            // keeps filling its own builder and never writes into the new one.
-            StringBuilder Text = Output = new StringBuilder();
-            Seen = 0;
-            StreamReader Reader = Client.StandardOutput;
+            // Each run gets its own builders and offset, so the readers of an earlier process keep
+            // filling that run's text and never write into the new one.
+            Run Launched = new Run();
+            Launched.Process = Process.Start(Info);
+            Runs.Add(Launched);
+            Current = Launched;
+            // Standard error is drained as well, so a client that writes much of it never stalls
+            // on a full pipe, and what it wrote can be shown when a check fails.
+            Launched.Reading = Task.WhenAll(Copy(Launched.Process.StandardOutput, Launched.Output), Copy(Launched.Process.StandardError, Launched.Error));
+            // All answers are written at once and wait in the pipe until the client reads them:
+            // first the name, unless one was kept, then the server IP.
+            foreach (string Answer in Answers) { Launched.Process.StandardInput.WriteLine(Answer); }
+            return Launched;
+        }
+
+        //Copy A Stream Into A Builder Until It Ends
+        private static Task Copy(StreamReader Reader, StringBuilder Text)
+        {
             // Reads one character at a time rather than by line, because prompts such as "Enter
             // Your Name: " end without a newline.
-            Task.Run(() => { int Char; while ((Char = Reader.Read()) != -1) { lock (Text) { Text.Append((char)Char); } } });
-            // All answers are written at once and wait in the pipe until the client reads them:
-            // first the name, then the server IP.
-            foreach (string Answer in Answers) { Client.StandardInput.WriteLine(Answer); }
+            return Task.Run(() => { int Char; while ((Char = Reader.Read()) != -1) { lock (Text) { Text.Append((char)Char); } } });
+        }
+
+        //Read A Builder While Its Reader Task May Still Be Appending
+        private static string Snapshot(StringBuilder Builder)
+        {
+            lock (Builder) { return Builder.ToString(); }
         }
 
         //Wait For Text After What Was Already Seen
         private void Expect(string Expected)
+        {
+            Expect(Current, Expected);
+        }
+
+        //Wait For Text After What Was Already Seen In One Run
+        private void Expect(Run Target, string Expected)
         {
             Stopwatch Timer = Stopwatch.StartNew();
             while (true)
             {
-                lock (Output)
+                lock (Target.Output)
                 {
                     // For example, with Output "abcXabcX" and Seen 0, Expect("X") finds index 3
                     // and sets Seen to 4, so the next Expect("X") has to find the second X at 7.
-                    int Index = Output.ToString().IndexOf(Expected, Seen, StringComparison.Ordinal);
-                    if (Index >= 0) { Seen = (Index + Expected.Length); return; }
-                    if (Timer.ElapsedMilliseconds > 10000) { Assert.Fail("Expected \"" + Expected + "\" in:\n" + Output); }
+                    int Index = Target.Output.ToString().IndexOf(Expected, Target.Seen, StringComparison.Ordinal);
+                    if (Index >= 0) { Target.Seen = (Index + Expected.Length); return; }
+                    if (Timer.ElapsedMilliseconds > 10000) { Assert.Fail("Expected \"" + Expected + "\" in:\n" + Target.Output + "\nStandard error:\n" + Snapshot(Target.Error)); }
                 }
                 // Sleeps outside the lock so the reader task can append in the meantime.
                 Thread.Sleep(20);
@@ -89,12 +138,19 @@
             Listener = new TcpListener(IPAddress.Loopback, 6969);
             Listener.Start();
             Start("alice", "127.0.0.1");
+            Server = Accept();
+            Assert.Equal("CI,alice,", Receive());
+        }
+
+        //Accept The Next Client Connection On The Listener
+        private Socket Accept()
+        {
             Task<Socket> Accepting = Listener.AcceptSocketAsync();
             Assert.True(Accepting.Wait(10000), "The client did not connect.");
-            Server = Accepting.Result;
+            Socket Accepted = Accepting.Result;
             // Makes Receive throw after 10 seconds instead of hanging when no frame comes.
-            Server.ReceiveTimeout = 10000;
-            Assert.Equal("CI,alice,", Receive());
+            Accepted.ReceiveTimeout = 10000;
+            return Accepted;
         }
 
         private string Receive()
@@ -122,7 +178,13 @@
         private void ExitsWithZero()
         {
             Assert.True(Client.WaitForExit(10000), "The client did not exit.");
-            Assert.Equal(0, Client.ExitCode);
+            // Lets both copying tasks reach the end of their streams, so nothing the client wrote
+            // before it exited is still missing from the run's text.
+            Assert.True(Current.Reading.Wait(10000), "The client's output did not close.");
+            string Errors = Snapshot(Current.Error);
+            Assert.True(Client.ExitCode == 0, "The client exited with " + Client.ExitCode + ", writing to standard error:\n" + Errors);
+            // A clean exit also means the client wrote nothing to standard error on the way out.
+            Assert.True(Errors.Length == 0, "The client wrote to standard error:\n" + Errors);
         }
 
         [Fact]
@@ -162,12 +224,16 @@
             Connect();
             Server.Send(Encoding.UTF8.GetBytes("IN,KillClient,"));
             ExitsWithZero();
-            // Starts again in the same folder with no answers, so the greeting can only come from
-            // the name the first run kept.
-            Start();
+            // Starts again in the same folder answering only the server IP, so the greeting can
+            // only come from the name the first run kept.
+            Start("127.0.0.1");
             Expect("Welcome Back, alice.");
-            // Searches all of the output, not just what follows Seen.
-            Assert.DoesNotContain("Enter Your Name", Output.ToString());
+            // Searches all of the second run's output, not just what follows Seen.
+            Assert.DoesNotContain("Enter Your Name", Snapshot(Output));
+            // The kept name is also the one the second run gives the server, without being asked.
+            Server.Close();
+            Server = Accept();
+            Assert.Equal("CI,alice,", Receive());
         }
 
         [Fact]
@@ -183,15 +249,23 @@
         public void BadIpAndNoServerAreReported()
         {
             // No listener exists in this test, so the second run finds nothing on port 6969.
-            Start("alice", "not-an-ip");
-            Expect("Invalid Server IP, Press Any Key To Exit...");
-            Start("alice", "127.0.0.1");
-            Expect("Server Connection Failed, Press Any Key To Exit...");
+            Run Invalid = Start("alice", "not-an-ip");
+            Expect(Invalid, "Invalid Server IP, Press Any Key To Exit...");
+            Run Refused = Start("alice", "127.0.0.1");
+            Expect(Refused, "Server Connection Failed, Press Any Key To Exit...");
+            // A rejected IP must end the first run before any connection is tried, and a refused
+            // connection means the second run did accept its IP.
+            Assert.DoesNotContain("Server Connection Failed", Snapshot(Invalid.Output));
+            Assert.DoesNotContain("Invalid Server IP", Snapshot(Refused.Output));
         }
 
         public void Dispose()
         {
-            if (!Client.HasExited) { Client.Kill(); }
+            // Waits for each killed client, so none still holds the folder when it is deleted.
+            foreach (Run Launched in Runs)
+            {
+                if (!Launched.Process.HasExited) { Launched.Process.Kill(); Launched.Process.WaitForExit(10000); }
+            }
             Server?.Close();
             Listener?.Stop();
             Directory.Delete(Folder, true);
